EdgeJoint does not walk its own span in a consistent way. The backward edgel step decides on basin marks, while the forward step decides on areas. So it stops wherever two basins of one area meet inside the joint. It also stops at any edgel leaving the start node, whatever its direction. The chain-level measures and marks (path level, angle, flux, colour differences and the Mark methods) ignore the end the joint recorded and follow nextCoEdge as far as it goes. Every EdgeJoint walk, forward or backward, edgel or co-edge, should cover exactly the recorded start-to-end span.

EdgeJoint describes a boundary in two ways. One is a start and an end, disp0/dir0 and disp1/dir1, packed into flags0 and flags1. The other is a set of walks over that span. At the edgel level, NextEdgel compares areas rather than marks, and its summary says so explicitly: mark changes inside one area must not stop the walk. Its end test fires only when the edgel reaches disp1 heading along dir1, so its stop test checks both the node and the direction. The other walks do not follow the same rules.

PreEdgel is the first problem. Its body is a copy of Edge.PreEdgel. It compares backRightMark and backLeftMark with rightMark and leftMark, and it returns null as soon as edgel.disp0 equals disp0. For a joint both of these are wrong.

The mark comparison breaks the walk at every basin seam inside the joint. Take a backward step where the right side has mark 5 and the back right pixel mark 6, both basins in area A, and the left and back left pixels share mark 9 in area B. The present test sees backRightMark != rightMark, then sees backLeftMark (9) != backRightMark (6), and returns null. The joint's start is still some distance behind. NextEdgel, walking forward over the same pixels, compares frontRightArea with rightArea, finds them equal, and carries straight on. A backward walk from the end of such a joint therefore covers less than the forward walk from its start.

The node-only stop test is the second half of the same problem. A joint is a chain of co-edges, and nextCoEdge can turn at a junction where the diagonal areas match. So the chain can leave a node once and come back through it later in another direction. Any backward edgel that starts at disp0 ends the walk today, even when it is not the joint's first edgel. The forward test already handles this by requiring the direction as well.

I will rewrite PreEdgel as a true mirror of NextEdgel. It returns null only when the edgel is the first edgel, that is at disp0 and heading along dir0. It then tests backRightArea and backLeftArea against rightArea and leftArea, and keeps the same three outcomes and the same node arithmetic with dir4Inc. With the example above, both back areas equal the areas beside the edgel, so it steps straight back to edgel.disp0 - dir4Inc[dir0] with the same dir0. Edge.PreEdgel stays on marks, because an Edge is bounded by basins and marks are the right test for it. I will also note in NextEdgel's summary that PreEdgel mirrors it.

The co-edge walks are the other problem. PathLvl, angle, GradFluxSum, GradDownFlatDifSqrSum, GradDownSignedDistSum, MarkPrimary, MarkSecondary and MarkDone each contain their own do/while over edge.nextCoEdge. Each stops only when nextCoEdge returns null or returns an edge that starts at disp0/dir0. None of them looks at disp1/dir1. The class already has a helper for this, NextCoEdge, but only to catch the wrap to the start. None of these loops calls it. Each one repeats the wrap test inline.

When the joint is freshly built this makes no difference. The recorded end is probably the last edge of exactly this nextCoEdge walk, so the walk ends there anyway. The joint is a value object, though. It has Equals and GetHashCode and is probably kept in collections while basins are merged, and a merge probably changes which Area a basin belongs to. After that, the edge ending at disp1/dir1 can gain a continuation. The edgel walks (count, pointList, nodeList, MinGradEdgel) still stop at disp1/dir1, but the co-edge walks run past it into a neighbouring boundary. MarkDone or MarkPrimary on such a joint then retypes edgels that belong to another joint. GradDownFlatDifSqrSum returns a count that differs from the joint's own count. PathLvl can take its minimum from an edge outside the joint.

I will make NextCoEdge the single stepping rule for the chain. If the given edge ends at the recorded end (edge.disp1 == disp1 and edge.dir1 == dir1), it returns null. Otherwise it behaves as it does now, returning null for a missing continuation or a wrap to the start. Comparing against the stored disp1/dir1 with Edge's own disp1/dir1 uses the very values the joint recorded, so no conversion of direction conventions is needed. Every loop then becomes a for loop from firstEdge that steps with NextCoEdge(edge). This matches the shape of the edgel loops in the same class and removes eight copies of the wrap test.

I considered leaving the loops alone and only adding the end test inline eight times. That would keep eight subtly different stopping rules alive, and this class already shows how they drift: some loops compare dir0 and others this.dir0. One helper fixes the rule in one place.

I also considered putting the 300-step limit from the constructor into these loops. With the end test in place, a loop can only run on forever if the areas change so that the chain cycles without touching either the start or the end. That is a separate robustness question, not this inconsistency, so I leave it out.

For existing callers of NextCoEdge the answer is unchanged in the normal case. The edge that ends at disp1/dir1 already had a nextCoEdge of null or of the start edge, so NextCoEdge returned null for it before too. The only new null is for a stale joint whose end has since gained a continuation, which is the case being fixed. firstEdge is never null, so switching from do/while to for still visits the first edge exactly once. PathLvl therefore still returns the minimum over at least one edge, and MarkPrimary still returns false at the first edge whose Edge.MarkPrimary refuses, with earlier edges left marked as its summary says.

Two concrete cases show the effect. An open chain of three edges whose third edge ends at disp1/dir1 with nextCoEdge null gives the same three edges before and after. A closed chain whose last edge leads back to the start also gives the same edges, because the new end test stops one step before the old wrap test would. A stale joint whose end edge now continues into a fourth edge of four edgels gives three edges under the new rule. Under the old loops it gave four or more, and MarkDone retyped those four extra edgels.

The class summary says the chain measures loop via nextCoEdge until the chain ends or wraps. That sentence becomes false, so I will restate it in terms of the recorded end.

Tests should pin down three things. A joint spanning a seam between two basins of one area must give a PreEdgel walk from its last edgel back to its first edgel that visits the same edgels as the NextEdgel walk. PreEdgel must not stop at an edgel that leaves disp0 in a direction other than dir0. After artificially extending the areas beyond the end, GradDownFlatDifSqrSum's count must equal the count property, and MarkDone must leave the continuing edge's types alone.

@@ -404,8 +404,8 @@
 
 		/// <summary>
 		/// A chain of co-edges joined end to end, with its start (disp0, dir0) and end (disp1,
-		/// dir1) packed into flags0 and flags1. The chain measures loop via nextCoEdge until the
-		/// chain ends or wraps back to the start.
+		/// dir1) packed into flags0 and flags1. The chain measures and marks step with NextCoEdge
+		/// from the start up to the recorded end, so they cover the same span as the edgel walks.
 		/// </summary>
 		[DebuggerDisplay("Edge {disp0}.{dir0}:{disp1}.{dir1}")]
 		public class EdgeJoint
@@ -563,11 +563,14 @@
 			}
 
 			/// <summary>
-			/// Works like nextCoEdge, but returns null once the chain wraps back to this joint's
-			/// start, so loops over a closed chain terminate.
+			/// Works like nextCoEdge, but returns null after the edge that ends at this joint's
+			/// recorded end (disp1, dir1), and once the chain wraps back to this joint's start, so
+			/// loops over the chain cover exactly the joint's span and terminate on a closed chain.
 			/// </summary>
 			public Edge NextCoEdge(Edge edge)
 			{
+				if (edge.disp1 == this.disp1 && edge.dir1 == this.dir1)
+					return null;
 				Edge nextCoEdge = edge.nextCoEdge;
 				if (nextCoEdge == null || (nextCoEdge.disp0 == this.disp0 && nextCoEdge.dir0 == this.dir0))
 					return null;
@@ -583,8 +586,7 @@
 			{
 				int minPathLvl = int.MaxValue;
 				int pathGrad;
-				Edge edge = firstEdge;
-				do
+				for (Edge edge = firstEdge; edge != null; edge = NextCoEdge(edge))
 				{
 					switch (pathMode)
 					{
@@ -602,9 +604,7 @@
 					}
 					if (pathGrad < minPathLvl)
 						minPathLvl = pathGrad;
-					edge = edge.nextCoEdge;
-				}
-				while (edge != null && (edge.disp0 != disp0 || edge.dir0 != dir0));
+				}
 				return minPathLvl;
 			}
 
@@ -613,13 +613,8 @@
 				get
 				{
 					int angle = 0;
-					Edge coEdge = firstEdge;
-					do
-					{
+					for (Edge coEdge = firstEdge; coEdge != null; coEdge = NextCoEdge(coEdge))
 						angle += coEdge.angle;
-						coEdge = coEdge.nextCoEdge;
-					}
-					while (coEdge != null && (coEdge.disp0 != disp0 || coEdge.dir0 != dir0));
 					return angle;
 				}
 			}
@@ -659,7 +654,7 @@
 			/// <summary>
 			/// Steps like Edge.NextEdgel but compares areas instead of marks, so mark changes
 			/// inside one area don't stop the walk; it ends when the edgel reaches disp1 heading
-			/// along dir1.
+			/// along dir1. PreEdgel mirrors it backwards with the same area rules.
 			/// </summary>
 			public Edgel NextEdgel(Edgel edgel)
 			{
@@ -683,20 +678,25 @@
 					return new Edgel(edgel.disp1, edgel.dir0);
 			}
 
+			/// <summary>
+			/// Mirrors NextEdgel backwards: compares the back areas instead of marks, so mark
+			/// changes inside one area don't stop the walk, and returns null only at the joint's
+			/// first edgel, at disp0 heading along dir0, or where the back areas are ambiguous.
+			/// </summary>
 			public Edgel PreEdgel(Edgel edgel)
 			{
-				if (edgel.disp0 == disp0)
+				if (edgel.disp0 == disp0 && edgel.dir0 == dir0)
 					return null;
-				if (edgel.backRightMark != edgel.rightMark)
-				{
-					if (edgel.backLeftMark != edgel.backRightMark || edgel.backLeftMark != edgel.leftMark)
+				if (edgel.backRightArea != edgel.rightArea)
+				{
+					if (edgel.backLeftArea != edgel.backRightArea || edgel.backLeftArea != edgel.leftArea)
 						return null;
 					else
 						return new Edgel(edgel.disp0 - ip.dir4Inc[edgel.dir0 - 1 & 3], edgel.dir0 - 1 & 3);
 				}
-				else if (edgel.backLeftMark != edgel.leftMark)
-				{
-					if (edgel.backLeftMark != edgel.backRightMark)
+				else if (edgel.backLeftArea != edgel.leftArea)
+				{
+					if (edgel.backLeftArea != edgel.backRightArea)
 						return null;
 					else
 						return new Edgel(edgel.disp0 - ip.dir4Inc[edgel.dir0 + 1 & 3], edgel.dir0 + 1 & 3);
@@ -713,15 +713,12 @@
 			{
 				int gradFluxSum = 0;
 				count = 0;
-				Edge edge = firstEdge;
 				int edgeCount;
-				do
+				for (Edge edge = firstEdge; edge != null; edge = NextCoEdge(edge))
 				{
 					gradFluxSum += edge.GradFluxSum(out edgeCount);
 					count += edgeCount;
-					edge = edge.nextCoEdge;
-				}
-				while (edge != null && (edge.disp0 != this.disp0 || edge.dir0 != this.dir0));
+				}
 				return gradFluxSum;
 			}
 
@@ -754,15 +751,12 @@
 			{
 				int sum = 0;
 				count = 0;
-				Edge edge = firstEdge;
-				do
+				for (Edge edge = firstEdge; edge != null; edge = NextCoEdge(edge))
 				{
 					int edgeCount = edge.count;
 					sum += edge.gradDownFlatDifSqr * edgeCount;
 					count += edgeCount;
-					edge = edge.nextCoEdge;
-				}
-				while (edge != null && (edge.disp0 != this.disp0 || edge.dir0 != this.dir0));
+				}
 				return sum;
 			}
 
@@ -785,15 +779,12 @@
 			{
 				int sum = 0;
 				count = 0;
-				Edge edge = firstEdge;
-				do
+				for (Edge edge = firstEdge; edge != null; edge = NextCoEdge(edge))
 				{
 					int edgeCount = edge.count;
 					sum += edge.gradDownSignedDist * edgeCount;
 					count += edgeCount;
-					edge = edge.nextCoEdge;
-				}
-				while (edge != null && (edge.disp0 != this.disp0 || edge.dir0 != this.dir0));
+				}
 				return sum;
 			}
 
@@ -840,36 +831,24 @@
 			/// </summary>
 			public bool MarkPrimary()
 			{
-				Edge e = firstEdge;
-				do
-				{
+				for (Edge e = firstEdge; e != null; e = NextCoEdge(e))
 					if (!e.MarkPrimary())
 						return false;
-					e = e.nextCoEdge;
-				} while (e != null && (e.disp0 != this.disp0 || e.dir0 != dir0));
 				return true;
 			}
 
 			public bool MarkSecondary()
 			{
-				Edge e = firstEdge;
-				do
-				{
+				for (Edge e = firstEdge; e != null; e = NextCoEdge(e))
 					if (!e.MarkSecondary())
 						return false;
-					e = e.nextCoEdge;
-				} while (e != null && (e.disp0 != this.disp0 || e.dir0 != dir0));
 				return true;
 			}
 
 			public void MarkDone()
 			{
-				Edge e = firstEdge;
-				do
-				{
+				for (Edge e = firstEdge; e != null; e = NextCoEdge(e))
 					e.MarkDone();
-					e = e.nextCoEdge;
-				} while (e != null && (e.disp0 != this.disp0 || e.dir0 != dir0));
 			}
 
 			public override bool Equals(object obj)
